The forgot password check only gives a reliable answer the first time it runs on a view model. Once a check cannot offer email or phone, messageBoxStatus stays true even when a later check succeeds. After a failed request, a company with neither email nor SMS gets the general error text instead of the setup explanation, and a refused check leaves an earlier label and prompt in place. We want every finished check to describe only its own answer, with Contact and Contactlbl as empty text when nothing can be offered. First-time messages and wording stay as they are.

The check has two kinds of ending. Either it has a contact method to ask for, in which case it fills Contact and Contactlbl, or it has none, in which case it raises messageBoxStatus and normally puts a text in Message. Each ending writes only its own members and leaves the others as they were. On a fresh view model that is harmless, because the untouched members still hold their starting values. On a second check they hold whatever the first one left.

The clearest symptom is messageBoxStatus. It starts as false, four branches set it to true, and its own comment admits that nothing in the class sets it back. The page awaits CheckEmailandSms and then tests that field to decide whether to show an alert with Message. So after one refusal, a later check that succeeds still ends in an alert, although Contact and Contactlbl have just been filled correctly.

The second symptom is quieter. When both flags are false, the branch sets messageBoxStatus and nothing else, relying on the initial value of message to be the right explanation. That holds only while no other branch has written Message. The empty-answer branch and the catch both write "Something Wrong!", and the branch for a refused request writes the server's own text, so any of these can replace the explanation for good.

The third symptom is the reverse case. If the first check offers email and the next one finds nothing, Contact remains "Email" and Contactlbl still asks for a registered email address. The page compares Contact with "Phone" and "Email" to choose what to do, so a stale value is more than cosmetic: it says a method is available after the latest answer has said otherwise.

Take a first check that gets an empty result, followed by one with emailResponse true and smsResponse false. Under the present lines the first leaves messageBoxStatus true and Message "Something Wrong!". The second sets Contact to "Email" and the matching prompt, but messageBoxStatus is still true and the page alerts "Something Wrong!" again. Under the new lines the second check sets messageBoxStatus to false along with Contact and Contactlbl, so the page's test is false and the email prompt stands.

Now take a first check that throws, followed by one where both flags are false. Today the second check ends with messageBoxStatus true and Message still "Something Wrong!", which sends the user looking for a fault when the company simply has no email or SMS setting. With the new lines the both-false branch passes NotSetupMessage explicitly, so Message becomes the sentence about the missing setting, exactly as it would be on a fresh view model.

The cause in all three cases is that an ending is spread over separate assignments and each branch has to remember the full set. I therefore want just two ways to finish: ShowContact, which clears the flag and fills the label and prompt, and ShowUnavailable, which raises the flag, sets the reason and empties the label and prompt. Every branch then goes through one of them, and a branch added later cannot easily forget a member.

The smaller alternative is to reset everything at the start of the check. I prefer not to, because the state would then pass through a blank stage while the request is pending, and anything bound to Contact would probably flicker on each repeat. It would also leave messageBoxStatus false during a pending check, which looks like success. Writing the whole outcome once the answer is known keeps the previous outcome intact until there is something to replace it with.

With the two helpers in place, the nesting around the flags has no purpose any more. The outer test for neither flag, with an inner chain for the rest, becomes a single chain: both, email only, SMS only, none. The four combinations of two booleans each land in exactly one branch, and the texts for the three offering cases are carried over character for character. That matters because the page compares Contact with the exact words "Phone" and "Email".

Emptying Contact raises the question of null against empty text. Before any check finishes Contact is null, and a first check that fails leaves it null today. The new code makes it string.Empty in that case. It is a small difference that a caller can notice, and a safe one: the page calls Contact.Equals directly, which throws on null, whereas an empty string matches neither word. Joining either value into a sentence gives the same text.

I do not reset Message on success. The page reads it only when messageBoxStatus is true, and every path that raises the flag now supplies its own reason, so an old text cannot surface through that route. Writing the not-set-up sentence into Message after a successful check would be misleading for anyone reading the property directly. The comment on the flag should say that Message holds the reason only while the flag is true.

For the branch that shows the server's text, the order changes slightly. The text is now read before the flag is raised, where today the flag comes first. If "Message" is absent, the ToString call throws in both versions and the catch takes over with "Something Wrong!" and the flag set, so the result is the same. In ShowContact and ShowUnavailable I assign messageBoxStatus before the properties, so that anything reacting to a property change already finds the right flag. The flag itself remains a public field, which keeps the page's use of it unchanged.

Two checks running at the same time remain possible, since the command and the page can both start one. Whichever finishes last will decide the state, but it will now be one complete outcome and not a mixture. Ignoring an older answer would need a rule for what the earlier awaiting caller should then read, and I would rather leave that question alone here. The comments that describe the old behaviour, on the flag, on the default message and at the top of the class, have to change with the code.

A test should run pairs of checks on one view model, with a service that returns prepared answers. The pairs worth pinning are failure then email only, failure then neither flag, and both flags then neither flag, asserting messageBoxStatus, Contact and Contactlbl each time, and Message where the flag is true. Single checks should cover the four flag combinations with their exact texts, an empty result, a refusal carrying server text, and a missing flag, which still ends in the general message.

@@ -1,9 +1,10 @@
 /*
  * Asks the server, through the public CheckEmailandSmsbyEmployee request, whether email and SMS
  * are available for password recovery. The answer sets the field label and prompt the page shows
- * in Contact and Contactlbl. When neither is available, or the request fails, it sets
- * messageBoxStatus and Message instead. The request carries a "myOrigin" header taken from the
- * customer_url preference.
+ * in Contact and Contactlbl, and clears messageBoxStatus. When neither is available, or the request
+ * fails, it sets messageBoxStatus and Message instead, and empties Contact and Contactlbl. So each
+ * finished check describes its own answer only, whatever an earlier one left. The request carries a
+ * "myOrigin" header taken from the customer_url preference.
  */
 using ObveRia.Services.ForgotPasswordService;
 using ObveRia.ViewModels;
@@ -22,15 +23,20 @@
 		public Command CheckEmailandSmsCommand { get; set; }
 		private IforgotpasswordService forgotpasswordService;
 		/// <summary>
-		/// Set to true on each path that cannot offer a contact method; nothing in this class sets
-		/// it back to false.
+		/// Tells whether the latest finished check could offer no contact method. While it is true,
+		/// Message holds the reason; a check that can offer a contact method sets it back to false.
+		/// It is also false before the first check has finished.
 		/// </summary>
 		public bool messageBoxStatus = false;
 		/// <summary>
-		/// This stays the shown text when the server reports neither email nor SMS, because that
-		/// branch sets messageBoxStatus without changing Message.
+		/// The reason given when the server reports neither email nor SMS.
 		/// </summary>
-		string message = "Can't Forgot Password Because Your Company Is Not Setup Email or Sms Setting";
+		const string NotSetupMessage = "Can't Forgot Password Because Your Company Is Not Setup Email or Sms Setting";
+		/// <summary>
+		/// The reason given when the request fails, or its answer is empty or cannot be read.
+		/// </summary>
+		const string FailedMessage = "Something Wrong!";
+		string message = NotSetupMessage;
 		public string Message
 		{
 			get { return message; }
@@ -38,6 +44,11 @@
 		}
 		string contact;
 		string contactlbl;
+		/// <summary>
+		/// "Email or Phone", "Email" or "Phone", with the matching prompt in Contactlbl. Both are
+		/// empty when the latest finished check offers no contact method, and null before the first
+		/// check has finished.
+		/// </summary>
 		public string Contact
 		{
 			get
@@ -91,50 +102,59 @@
 						bool emailResponse = (bool)tableJObject["data"]["emailResponse"];
 						bool smsResponse = (bool)tableJObject["data"]["smsResponse"];
 
-						if (!emailResponse && !smsResponse)
+						// When both flags are true either contact is offered; when exactly one is
+						// true only that one is offered.
+						if (emailResponse && smsResponse)
 						{
-							messageBoxStatus = true;
+							ShowContact("Email or Phone", "Please enter your registered email address or phone number");
+						}
+						else if (emailResponse)
+						{
+							ShowContact("Email", "Please enter your registered email address");
+						}
+						else if (smsResponse)
+						{
+							ShowContact("Phone", "Please enter your registered phone number");
 						}
 						else
 						{
-							// When both flags are true either contact is offered; when exactly one
-							// is true only that one is offered.
-							if (emailResponse && smsResponse)
-							{
-								Contact = "Email or Phone";
-								Contactlbl = "Please enter your registered email address or phone number";
-							}
-							else if (emailResponse)
-							{
-								Contact = "Email";
-								Contactlbl = "Please enter your registered email address";
-							}
-							else
-							{
-								Contact = "Phone";
-								Contactlbl = "Please enter your registered phone number";
-							}
-
+							ShowUnavailable(NotSetupMessage);
 						}
 
 					}
 					else
 					{
-						messageBoxStatus = true;
-						Message = tableJObject["Message"].ToString();
+						ShowUnavailable(tableJObject["Message"].ToString());
 					}
 				}
 				else
 				{
-					messageBoxStatus = true;
-					Message = "Something Wrong!";
+					ShowUnavailable(FailedMessage);
 				}
 			}
 			catch (Exception)
 			{
-				messageBoxStatus = true;
-				Message = "Something Wrong!";
+				ShowUnavailable(FailedMessage);
 			}
+		}
+		/// <summary>
+		/// Ends a check that can offer a contact method.
+		/// </summary>
+		private void ShowContact(string contactName, string prompt)
+		{
+			messageBoxStatus = false;
+			Contact = contactName;
+			Contactlbl = prompt;
+		}
+		/// <summary>
+		/// Ends a check that cannot offer a contact method, and withdraws any earlier offer.
+		/// </summary>
+		private void ShowUnavailable(string reason)
+		{
+			messageBoxStatus = true;
+			Message = reason;
+			Contact = string.Empty;
+			Contactlbl = string.Empty;
 		}
 	}
 }
